The example program can only run every job at once: it always prints the summary, fires the ad impression, prints the attribution params and then posts the ids over the network. There is no way to try just one part without editing the code. Bad command lines crash with raw exceptions: no arguments, a missing summary file or an unknown environment name. Arguments after the environment should select which jobs run, and all of them should run when none are named. Bad input should print a short usage text to the error stream and exit with a non-zero code.

Main works like a script today. It reads args[0] as the project summary file and round-trips it through JsonUtility into a GameGrowthConfigurationAsset. It parses args[1] as the environment when there is one. It then runs four jobs in a fixed sequence: PrintSummary, the ad impression through AdImpressionHandler, PrintAttribution, and finally SendIds. SendIds is the only job with a side effect outside the process, because it posts ids and blocks on the answer. Nothing past args[1] is read, so any third argument is silently ignored.

That makes the example awkward in two ways. Someone who only wants to see how the Adjust params are cut, or how the ad impression is exported, still sends a network request every time. If that request cannot complete, they wait on requestCompleted.Task.Result for nothing. The failure paths are also untidy. With no arguments, args[0] throws IndexOutOfRangeException. A wrong path makes File.ReadAllText throw FileNotFoundException. The code comment itself says an unknown environment makes Enum.Parse throw ArgumentException. Each of these ends in a stack trace instead of a hint about how to call the program.

I want one coherent command line. args[0] stays the summary file and args[1] stays the optional environment, so every call that works today keeps working. Any further arguments name jobs out of summary, impression, attribution and ids, compared case-insensitively. When no job is named, all four run, which is exactly today's behaviour for one- and two-argument calls. When something is wrong, the program writes the reason and a usage line to Console.Error and returns 1. A normal run returns 0, which means Main changes from void to int.

I considered flags such as --no-ids. The file already treats its arguments as plain positional words like sandbox and store, and a flag only covers the network case. Positional job names fit the existing style and also let someone run only the impression or only the attribution. A side effect of putting jobs after the environment is that choosing jobs requires naming the environment first. I accept that, because it keeps the two existing positions unchanged.

The job names live in one static array, k_Jobs, in the order the jobs run. The usage text is built from it with string.Join, so the list printed to the user cannot drift from the list accepted. Each job argument is lower-cased with ToLowerInvariant and looked up with Array.IndexOf. An unknown name stops the run before anything has happened. The chosen names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "IDS" and "ids" are the same job and repeating a name does nothing. If the set is empty afterwards, it is filled from k_Jobs. HashSet needs System.Collections.Generic, which the file does not import yet, so that using is added.

The order of execution stays fixed no matter how the jobs are named. "ids summary" still prints the summary before posting. Each job is wrapped in an if on the set, in the same sequence as today. I prefer that over running jobs in argument order, because the header comment describes a sequence and the jobs are independent anyway.

The summary is always loaded, even when the summary job is not chosen. SendIds needs summary.projectId and summary.providers.ddna.devKey.value, and loading the summary is also what validates the file. Only the PrintSummary call is conditional. The environment line stays unconditional. It is one line, it tells the user which environment the run used, and skipping it would make an "ids"-only run harder to read.

All argument validation moves to the top of Main, before any file is read. With no arguments, the message is "No project summary file given.". A path for which File.Exists is false gives "Project summary file not found: " plus the path. The environment is now parsed with Enum.TryParse with ignoreCase true, into a local that starts at GameGrowthEnvironment.Sandbox. That keeps the case-insensitivity and the Sandbox default the old comment describes. The comment has to change, because an unknown name no longer throws but prints "Unknown environment: " plus the argument. TryParse accepts the same inputs Enum.Parse accepts, numeric strings included, so every value that used to parse still parses to the same thing. configuration.environment is later set from that local instead of being parsed in place.

Errors past validation are left alone. A malformed summary JSON still throws from JsonConvert, and SendIds and the listener behave as before. The exit code only covers command-line mistakes. Turning every exception into exit code 1 would hide where a real library failure came from, and that is the opposite of what an example is for.

Take the call "summary.json store ids". Today the third argument is ignored. The program prints every summary line, the Environment line, the ad impression event, the attribution event with the 72-of-100 cut, and then the SendIds result. Under the new lines it prints only the Environment line and the SendIds result. The summary is still loaded, and its project id and development key still go into SendIds.

Now take "summary.json prod". Today Enum.Parse throws ArgumentException after the summary lines have printed, and the process dies with a stack trace. Under the new lines it writes "Unknown environment: prod" and the usage line "Usage: <project summary JSON file> [sandbox|store] [summary|impression|attribution|ids ...]" to the error stream, followed by a line saying that with no job named all of them run in the order summary, impression, attribution, ids. Main then returns 1. A plain "summary.json" call still runs all four jobs in Sandbox and now returns 0.

Several comments need mending. The file header has to describe the job arguments, the fixed order and the usage-and-exit-code behaviour. The class summary has to list the job names after sandbox or store, and its "each job once" becomes "each chosen job once". The comment on SendIds about blocking until the callback runs is still true inside the new if block, so it stays.

A test should pin down the following. No arguments, a missing file, an unknown environment and an unknown job each return 1, write to the error stream and print nothing on standard output. Job names match in any case. Duplicate job names run the job once. The order of output does not depend on the order of the job names. A call with only the file and environment produces the same output as before plus exit code 0. A run naming only attribution must never reach DataPlatformAccessLayer, which can be observed through WEB_REQUEST_HOST receiving no request.

@@ -1,11 +1,15 @@
 /*
- * Runs the library's parts once from the command line: args[0] is a project summary JSON file, and
- * an optional args[1] names the environment. The summary goes through the same store-and-load path
- * as the engine, so the printed values are what the game reads back. An ad impression is then
- * passed to a printing listener, and the Adjust attribution params print with their cut values.
- * Last, the ids are posted, with the main thread waiting for the answer.
+ * Runs the library's parts from the command line: args[0] is a project summary JSON file, an
+ * optional args[1] names the environment, and any further arguments name the jobs to run, out of
+ * summary, impression, attribution and ids. With no job named, all four run. The summary always
+ * goes through the same store-and-load path as the engine, so the printed values are what the game
+ * reads back. An ad impression is then passed to a printing listener, and the Adjust attribution
+ * params print with their cut values. Last, the ids are posted, with the main thread waiting for
+ * the answer. Jobs run in that order whatever order they are named in. Bad arguments print the
+ * usage to the error stream and end with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,13 +20,51 @@
 namespace GameGrowth.Example
 {
     /// <summary>
-    /// Plays the part of a game's script and of the engine, going through each job once.
-    /// Arguments: the project summary JSON file, then sandbox or store.
+    /// Plays the part of a game's script and of the engine, going through each chosen job once.
+    /// Arguments: the project summary JSON file, then sandbox or store, then any of summary,
+    /// impression, attribution and ids.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
-        {
+        // The jobs that can be named after the environment, in the order they run.
+        static readonly string[] k_Jobs = { "summary", "impression", "attribution", "ids" };
+
+        static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                PrintUsage("No project summary file given.");
+                return 1;
+            }
+            if (!File.Exists(args[0]))
+            {
+                PrintUsage("Project summary file not found: " + args[0]);
+                return 1;
+            }
+            // Enum.TryParse ignores case here, so store and Store both give Store. With no second
+            // argument the environment is Sandbox.
+            var environment = GameGrowthEnvironment.Sandbox;
+            if (args.Length > 1 && !Enum.TryParse(args[1], true, out environment))
+            {
+                PrintUsage("Unknown environment: " + args[1]);
+                return 1;
+            }
+            // Names after the environment pick the jobs; with none named, every job runs.
+            var jobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(k_Jobs, args[i].ToLowerInvariant()) < 0)
+                {
+                    PrintUsage("Unknown job: " + args[i]);
+                    return 1;
+                }
+                jobs.Add(args[i]);
+            }
+            if (jobs.Count == 0)
+            {
+                jobs.UnionWith(k_Jobs);
+            }
+
             // The engine stores the summary in the asset, and the game reads it back from there.
             var summaryJson = File.ReadAllText(args[0]);
             // StringEnumConverter accepts enum names such as openMediation. JsonUtility.ToJson
@@ -34,40 +76,60 @@
             // fields the JSON holds.
             JsonUtility.FromJsonOverwrite("{\"m_ProjectSummary\":" + stored + "}", asset);
             var summary = asset.projectSummary;
-            PrintSummary(summary);
+            // The summary is loaded for every run, because SendIds reads its ids and keys.
+            if (jobs.Contains("summary"))
+            {
+                PrintSummary(summary);
+            }
 
             var configuration = ScriptableObject.CreateInstance<GameGrowthConfiguration>();
-            // Enum.Parse ignores case here, so store and Store both give Store. An unknown name
-            // throws ArgumentException, and with no second argument the environment is Sandbox.
-            configuration.environment = args.Length > 1 ? Enum.Parse<GameGrowthEnvironment>(args[1], true) : GameGrowthEnvironment.Sandbox;
+            configuration.environment = environment;
             Console.WriteLine("Environment: " + GameGrowthEnvironmentExtension.ToString(configuration.environment));
 
-            var adImpressionHandler = new AdImpressionHandler();
-            // The listener is added before Invoke so that it receives the impression below.
-            adImpressionHandler.AddListener(PrintAdImpression);
-            adImpressionHandler.Invoke(new AdImpressionData("mopub", "{\"revenue\":0.00125}", AdCompletionStatus.Completed)
-            {
-                adEcpmUsd = 1.25f,
-                adProvider = "mopub",
-                placementId = "mopub-rewarded-0002",
-                placementName = "Rewarded",
-                placementType = "rewarded"
-            });
-
-            PrintAttribution();
-
-            // SendIds reports through a callback; passing SetResult turns that report into a task
-            // the thread can block on.
-            var requestCompleted = new TaskCompletionSource<IRequestCompletedData>();
-            // Argument order: IDFA, Google advertising id, Adjust id, DDNA user id, DDNA
-            // environment key (here the summary's development key), device id, platform, analytics
-            // user id, project id, callback.
-            new DataPlatformAccessLayer().SendIds("6D92078A-8246-4BA4-AE5B-76104861E7DC", "38400000-8cf0-11bd-b23e-10b96e40000d", "adjust-adid-0001",
-                "ddna-user-0001", summary.providers.ddna.devKey.value, "device-0001", "android", "analytics-user-0001", summary.projectId, requestCompleted.SetResult);
-            // Result blocks until the callback runs, so Main does not return before it. When
-            // WEB_REQUEST_HOST is set, it sends the request to that scheme, host and port instead.
-            var result = requestCompleted.Task.Result;
-            Console.WriteLine("SendIds: responseCode " + result.responseCode + ", error " + (result.error ?? "none") + ", responseText " + result.responseText);
+            if (jobs.Contains("impression"))
+            {
+                var adImpressionHandler = new AdImpressionHandler();
+                // The listener is added before Invoke so that it receives the impression below.
+                adImpressionHandler.AddListener(PrintAdImpression);
+                adImpressionHandler.Invoke(new AdImpressionData("mopub", "{\"revenue\":0.00125}", AdCompletionStatus.Completed)
+                {
+                    adEcpmUsd = 1.25f,
+                    adProvider = "mopub",
+                    placementId = "mopub-rewarded-0002",
+                    placementName = "Rewarded",
+                    placementType = "rewarded"
+                });
+            }
+
+            if (jobs.Contains("attribution"))
+            {
+                PrintAttribution();
+            }
+
+            if (jobs.Contains("ids"))
+            {
+                // SendIds reports through a callback; passing SetResult turns that report into a task
+                // the thread can block on.
+                var requestCompleted = new TaskCompletionSource<IRequestCompletedData>();
+                // Argument order: IDFA, Google advertising id, Adjust id, DDNA user id, DDNA
+                // environment key (here the summary's development key), device id, platform, analytics
+                // user id, project id, callback.
+                new DataPlatformAccessLayer().SendIds("6D92078A-8246-4BA4-AE5B-76104861E7DC", "38400000-8cf0-11bd-b23e-10b96e40000d", "adjust-adid-0001",
+                    "ddna-user-0001", summary.providers.ddna.devKey.value, "device-0001", "android", "analytics-user-0001", summary.projectId, requestCompleted.SetResult);
+                // Result blocks until the callback runs, so Main does not return before it. When
+                // WEB_REQUEST_HOST is set, it sends the request to that scheme, host and port instead.
+                var result = requestCompleted.Task.Result;
+                Console.WriteLine("SendIds: responseCode " + result.responseCode + ", error " + (result.error ?? "none") + ", responseText " + result.responseText);
+            }
+            return 0;
+        }
+
+        static void PrintUsage(string error)
+        {
+            // Usage goes to the error stream so that it does not mix with the printed values.
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: <project summary JSON file> [sandbox|store] [" + string.Join("|", k_Jobs) + " ...]");
+            Console.Error.WriteLine("With no job named, all of them run, in the order " + string.Join(", ", k_Jobs) + ".");
         }
 
         static void PrintSummary(ProjectSummary summary)
